The product lookup only takes a set of groups and returns every product in them. A user who wants a few items out of a large group has to read the whole list, or the screen has to search it on its own. Callers should also be able to pass a search text along with the groups and get only the products whose description contains every word of it, in any order, ignoring case and accents. A blank search text should return everything. The existing lookup by groups alone must keep its results and order.

The lookup takes only gruposSelecionados. Its query restricts on PD.codigo_grupo, and the loop then adds a Produto to listaProdutos for every row the cursor yields, with no condition. The only way to narrow the result is to select fewer groups, which does not help when a single group is large. Any search by description therefore has to be repeated by whoever receives the list.

The obvious place for a filter is the SQL, with a LIKE on PD.descricao. I decide against that because of what the loop does to the description: it goes through UtilitarioTexto.RemoverAcentos before it reaches the product. The text a user sees is therefore not the text in the column. Someone who copies a word from the screen can type it without its accent, and whether LIKE would still find the accented column value depends on the database collation, which I would have to check. Comparing after the accents are removed makes the search agree with what is returned.

So I read the description into a local, assign it to the product as today, and add the product only if the local contains every search word. The search text goes through the same RemoverAcentos before it is split on whitespace, so both sides get identical treatment whatever that helper does in detail. The cost is that all rows of the chosen groups are still fetched, but the present lookup already fetches them, so a search costs no extra query. The columns are still read in their present order, with preco_varejo last, so the cursor is used exactly as before.

Take three rows in the selected groups, described as "Café Torrado 500g", "Café Solúvel 50g" and "Filtro de Papel 103". Today all three come back and there is nowhere to pass a search. Assuming RemoverAcentos turns "é" into "e", a search for "500 CAFÉ" becomes the words "500" and "CAFE". The first description holds both, the second holds "Cafe" but not "500", and the third holds neither, so only the first product is returned. The reversed word order does not matter, because each word is looked for separately, and OrdinalIgnoreCase takes care of the case.

I match all words rather than the text as one phrase, since "café 500g" as a phrase would miss "Café Torrado 500g". Matching any single word would go the other way and return more as the user types more. Words match as substrings, so "500" finds "500g"; it would also find "1500g", which I accept for a simple search.

The existing ObtenhaTodosProduto keeps its signature and passes null as the search text to the new method, ObtenhaProdutosPorDescricao. A null or blank text gives an empty word list, and All over an empty list is true, so every row is added, including one whose description is null. With real search words a null description simply does not match, instead of failing inside the loop and making the whole lookup throw. The query keeps its ORDER BY PD.codigo_grupo ASC, so filtered results follow the same group order.

I use a separate method name instead of adding an optional parameter to the current one. If callers go through a mapper interface, which is probable, an optional parameter would change the signature that the interface has to match. Those callers would still need the new method declared on that interface before they can use it, and that has to be checked separately. The summary at the top of the source also needs a sentence about the search, since it describes what the listing does.

Tests should pin down that the lookup by groups alone returns the same products in the same order as a search with null, with an empty text or with only spaces. They should also cover a search with and without accents, mixed case, words in reversed order, one word present and another absent, and a row with a null description, both with and without search words.

@@ -1,7 +1,8 @@
 /*
  * Lists the products that belong to a chosen set of product groups. The group codes are quoted and
  * joined into an IN list, and the join keeps only products whose group also exists in grupo. Each
- * row becomes a new Produto whose description passes through UtilitarioTexto.RemoverAcentos.
+ * row becomes a new Produto whose description passes through UtilitarioTexto.RemoverAcentos. The
+ * list can be narrowed by search words, which are compared with that accent-free description.
  */
 using System.Data;
 using JalteTia.Persistencia.ConexaoBancoDados;
@@ -26,6 +27,13 @@
 
         public IList<IProduto> ObtenhaTodosProduto(IList<IGrupoProduto> gruposSelecionados)
         {
+            return ObtenhaProdutosPorDescricao(gruposSelecionados, null);
+        }
+
+        // Lists the products of the groups whose description contains every word of textoBusca, in
+        // any order, ignoring case and accents. A null or blank textoBusca lists all of them.
+        public IList<IProduto> ObtenhaProdutosPorDescricao(IList<IGrupoProduto> gruposSelecionados, string textoBusca)
+        {
             // Each code is wrapped in single quotes, with inner quotes doubled and null treated as
             // empty, so A1 and O'X become 'A1' and 'O''X'. A null gruposSelecionados makes Select
             // throw.
@@ -34,6 +42,7 @@
             sqlEvento.Append("SELECT PD.codigo, PD.servico_produto, PD.descricao, PD.preco_varejo FROM produto PD ")
                 .Append("INNER JOIN grupo GR ON PD.codigo_grupo = GR.codigo  WHERE PD.codigo_grupo IN ({0}) ")
                 .Append("ORDER BY PD.codigo_grupo ASC");
+            IList<string> termosBusca = SepareTermosBusca(textoBusca);
             IList<IProduto> listaProdutos = new List<IProduto>();
             try
             {
@@ -48,9 +57,15 @@
                         produto = new Produto();
                         produto.Codigo = cursor.ObtenhaString("codigo");
                         produto.Definicao = cursor.ObtenhaString("servico_produto");
-                        produto.Descricao = UtilitarioTexto.RemoverAcentos(cursor.ObtenhaString("descricao"));
+                        string descricao = UtilitarioTexto.RemoverAcentos(cursor.ObtenhaString("descricao"));
+                        produto.Descricao = descricao;
                         produto.preco = cursor.ObtenhaDecimal("preco_varejo");
-                        listaProdutos.Add(produto);
+                        // The search runs here and not in the SQL, so that it sees the description
+                        // without accents, as it is returned.
+                        if (ContemTodosTermos(descricao, termosBusca))
+                        {
+                            listaProdutos.Add(produto);
+                        }
                     }
                 }
             }
@@ -63,5 +78,24 @@
             }
             return listaProdutos;
         }
+
+        // Splits the search text into words without accents. A null or blank text gives no words.
+        private static IList<string> SepareTermosBusca(string textoBusca)
+        {
+            if (string.IsNullOrWhiteSpace(textoBusca))
+            {
+                return new List<string>();
+            }
+            return UtilitarioTexto.RemoverAcentos(textoBusca)
+                .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+
+        // With no words every description matches, even a null one.
+        private static bool ContemTodosTermos(string descricao, IList<string> termosBusca)
+        {
+            return termosBusca.All(termo => descricao != null
+                && descricao.IndexOf(termo, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
